The quest point and date point recovery countdowns in User each carry their own copy of the same remainder rule, so a fix to one can silently miss the other. The rule should be stated once, with both countdowns returning exactly what they return today.

NextQuestPointRecoverySeconds and NextDatePointRecoverySeconds do the same arithmetic on different fields. Each takes the total recovery seconds modulo the seconds per point and returns that remainder, or the full per-point value when the remainder is 0. The explanation is split as well: the quest getter spells out the rule and the zero-divisor behaviour, while the date getter only says it follows the same rule and gives two examples of its own. Nothing in the code keeps the two in step, and the zero-remainder case is the part somebody would most easily change in one and forget in the other.

I move the calculation into one private static method, SecondsToNextPoint, which takes the total and the per-point seconds, and let each getter pass its own pair of fields. Having the date getter reuse the quest one is not possible, since they read different fields. A small type holding total and per-point seconds together would be heavier and would disturb the public fields, which UserDataManager reads and writes directly. A static method with two arguments leaves those fields and both property names alone, and it cannot pick up the wrong field by itself.

The results do not move. With 700 total quest seconds and 300 per point, the present getter computes a remainder of 100 and returns it; the shared method receives 700 and 300 and also returns 100. With 200 total date seconds and 100 per point, the remainder is 0 and both forms return 100. A total of 0 still gives one full interval. A per-point value of 0 still throws DivideByZeroException, only from one call deeper; I keep that rather than guard it, because UserDataManager also divides by the same per-point fields and a substitute value here would change what it gets.

The comments move with the rule, so the worked examples and the zero-divisor remark sit beside the only modulo. A test should pin a non-zero remainder, an exact multiple and a zero total for each property, using different per-point values for quest and date so that swapped arguments or crossed fields would show up.

@@ -91,11 +91,7 @@
         {
             get
             {
-                // The remainder is time to the next point: 700 total with 300 per point gives 100.
-                // A remainder of 0, as with 600 or 0 total, returns a full 300. A per-point value
-                // of 0 makes the modulo throw DivideByZeroException.
-                long retval = questPointRecoverySeconds % oneQuestPointRecoverySeconds;
-                return retval != 0 ? retval : oneQuestPointRecoverySeconds;
+                return SecondsToNextPoint(questPointRecoverySeconds, oneQuestPointRecoverySeconds);
             }
         }
 
@@ -103,11 +99,18 @@
         {
             get
             {
-                // Same rule as quest points: 250 total with 100 per point gives 50, and 200 gives
-                // 100.
-                long retval = datePointRecoverySeconds % oneDatePointRecoverySeconds;
-                return retval != 0 ? retval : oneDatePointRecoverySeconds;
+                return SecondsToNextPoint(datePointRecoverySeconds, oneDatePointRecoverySeconds);
             }
+        }
+
+        // Shared by quest points and date points.
+        private static long SecondsToNextPoint(long totalSeconds, long secondsPerPoint)
+        {
+            // The remainder is time to the next point: 700 total with 300 per point gives 100.
+            // A remainder of 0, as with 600 or 0 total, returns a full 300. A per-point value
+            // of 0 makes the modulo throw DivideByZeroException.
+            long remainder = totalSeconds % secondsPerPoint;
+            return remainder != 0 ? remainder : secondsPerPoint;
         }
 
         public long DisplayableGold
